EnemyRotation keeps its three mutually exclusive turns (left, right and toward the player) as separate on/off flags, so nothing in the state itself says that only one can run. Each way of starting a turn repeats the same stop, mark and step-size work, and the left and right turns are the same code apart from a sign. Make the exclusive choice explicit and keep the shared start and turning logic in one place, so a new or changed turn cannot drift from the others. Public methods, angles, speeds and stopping behaviour must stay exactly as they are.

The state of the turn is spread over three booleans, isLeftRotation, isRightRotation and isAutoAimToPlayer. Update tests them in an if and else-if chain, so at most one turn acts per frame, and each start method calls StopAllRotation before raising its own flag. The exclusivity is real, but it exists only by convention. Three booleans can hold eight combinations, and only four of them mean anything: no turn, left, right, or aiming.

The convention costs something whenever this class changes. Another kind of turn needs a new field, a new branch in Update, a new line in StopAllRotation and a start method that remembers to clear the others. If the line in StopAllRotation is forgotten, the turn survives a stop. If the clearing is forgotten, the order of the else-if chain silently decides which turn wins. Neither slip produces a compile error.

The start methods also repeat themselves. StartLeftRotation and StartRightRotation both stop everything, raise one flag and set rotationPerFrame to 360.0f divided by the frame count. StartAutoAimToPlayer does the same work in a different order, setting the step before it calls StopAllRotation, and it carries a comment explaining why that order is harmless. A comment whose job is to defend an accidental difference is a good sign that the sequence belongs in one method.

LeftRotation and RightRotation are the third repetition. One adds a vector holding rotationPerFrame on z to eulerAngles, the other subtracts the same vector, and both finish with CorrectZero. The only information in the pair is the sign, so I want the sign at the point where the mode is chosen and the movement written once.

I settle on a private RotationMode enum with None, Left, Right and AimToPlayer, held in a single rotationMode field. One field can hold only one mode, so the contradictory combinations disappear. None comes first and is therefore the default value, which matters because a freshly added component must sit still, just as it does today with every flag false. The enum and the field stay private, so nothing outside the class has to know about them.

StartRotation then takes the mode and the frame count, calls StopAllRotation, stores the mode and computes the step. The order inside it matters in one respect: StopAllRotation resets the mode to None, so the mode has to be stored afterwards. The step can be set on either side of that call, because StopAllRotation touches no speed. In StartAutoAimToPlayer I keep the player lookup ahead of the shared call, so a failure while fetching the player still leaves the current turn untouched, as it does now.

For the movement, RotateZ takes a signed angle and Update passes rotationPerFrame for left and its negation for right. I deliberately do not store a negative rotationPerFrame for right turns, tempting as that is. The smooth speed changes work on that same field, and a negative step would probably look to them like a speed that has already fallen past zero. CorrectZero takes no argument, so it presumably derives its tolerance from the field as well. Keeping the field's meaning and applying the sign only at the call avoids both problems.

Working through values, StartLeftRotation(60) sets the step to 6, and a body at z 30 goes to 36 on the next Update. In the new form the Left case passes 6 to RotateZ and the result is again 36. StartRightRotation(120) sets the step to 3, and from z 30 the present subtraction gives 27. The Right case passes -3, and adding it gives 27 too. A negative frame count such as -120 yields a step of -3, which turns the right turn into a movement of plus 3 in both forms, so even that odd input keeps its meaning.

StopAllRotation currently clears all five flags by hand, two of which belong to the smooth speed changes. I let it reset the mode and hand the other two to StopAllChangingSmoothRotationSpeed, which already exists for that purpose; it is worth confirming while I am there that it clears exactly isStopRotationSmooth and isSlwowDownRotationSmooth and does nothing more. Those two stay as booleans rather than joining the enum, because a speed change runs alongside a turn: Update handles them in a separate block after the turn. Folding them in would make a slowing left turn impossible to express.

I also considered merging the two smooth speed changes with each other, since they look related. I leave them alone, because they may well differ in how they finish, and whether a turn stays selected after its speed reaches zero is behaviour that a tidy-up should not disturb. The aiming movement stays in AutoAimToPlayer2 for a similar reason: it chooses its direction from the player's position every frame, so it shares the start sequence with the other turns but not the fixed sign.

Callers should notice nothing. Enemy calls StopAllRotation, and the boss tests call StartLeftRotation(60) followed by StartSlowDownRotationSmooth; these signatures remain as they are, and the left turn still begins with a step of 6. The names that vanish are private flags and the two private movement methods. The order within Update also holds, with the turn applied first and the speed adjusted after it, so a given frame still moves by the step that was in force when it began.

A test should pin down the behaviour rather than the enum. One frame of a left turn and one of a right turn from the same angle should move by equal amounts in opposite directions. Starting right while left is running should leave only the right turn, and starting the aim while either is running should do the same for the aim. After StopAllRotation a further frame should leave the angle unchanged, including when a smooth speed change was under way. A right turn that lands just beside zero deserves its own case, since that is where a sign leaking into rotationPerFrame would show up first.

@@ -22,9 +22,9 @@
 
     float rotationPerFrame; //1フレームあたりの回転量
 
-    //回転探知
-    bool isLeftRotation; //左に回転
-    bool isRightRotation; //右に回転
+    //回転の種類（停止、左に回転、右に回転、プレイヤーの方を向く）。同時に動くのは1つだけ
+    enum RotationMode { None, Left, Right, AimToPlayer }
+    RotationMode rotationMode;
 
     //スムーズに回転ストップ
     bool isStopRotationSmooth;
@@ -32,8 +32,7 @@
     //スムーズに回転が遅くなる
     bool isSlwowDownRotationSmooth;
 
-    //プレイヤーを追いかけて自分の向きを変える
-    bool isAutoAimToPlayer;
+    //追いかける対象のプレイヤー
     GameObject player;
 
     float slowDownPerFlame; //1フレームあたり変化する角度
@@ -55,17 +54,17 @@
     void Update()
     {
         //左に回転したり、右に回転したり
-        if(isLeftRotation)
-        {
-            LeftRotation();
-        }
-        else if(isRightRotation)
-        {
-            RightRotation();
-        }
-        else if(isAutoAimToPlayer)
-        {
-            AutoAimToPlayer2();
+        switch (rotationMode)
+        {
+            case RotationMode.Left:
+                RotateZ(rotationPerFrame);
+                break;
+            case RotationMode.Right:
+                RotateZ(-rotationPerFrame);
+                break;
+            case RotationMode.AimToPlayer:
+                AutoAimToPlayer2();
+                break;
         }
 
         //徐々に止まるスムーズ回転
@@ -84,11 +83,8 @@
     /// </summary>
     public void StopAllRotation()
     {
-        isLeftRotation = false;
-        isRightRotation = false;
-        isStopRotationSmooth = false;
-        isSlwowDownRotationSmooth = false;
-        isAutoAimToPlayer = false;
+        rotationMode = RotationMode.None;
+        StopAllChangingSmoothRotationSpeed();
     }
 
     /// <summary>
@@ -127,20 +123,7 @@
     /// </summary>
     public void StartLeftRotation(int flame)
     {
-        StopAllRotation();
-        isLeftRotation = true;
-        rotationPerFrame = 360.0f / flame;
-    }
-
-    /// <summary>
-    /// 左回転する
-    /// </summary>
-    void LeftRotation()
-    {
-        // The left turn adds the step to z and the right turn subtracts it. Both then call
-        // CorrectZero to remove drift that builds up near 0 degrees.
-        transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, 0.0f, rotationPerFrame);
-        CorrectZero();
+        StartRotation(RotationMode.Left, flame);
     }
 
     /***************************
@@ -151,17 +134,28 @@
     /// </summary>
     public void StartRightRotation(int flame)
     {
+        StartRotation(RotationMode.Right, flame);
+    }
+
+    /// <summary>
+    /// 他の回転を止めてから、指定した種類の回転を開始する（全ての回転で共通）
+    /// </summary>
+    void StartRotation(RotationMode mode, int flame)
+    {
+        // StopAllRotation resets the mode, so the new mode is stored after it.
         StopAllRotation();
-        isRightRotation = true;
+        rotationMode = mode;
         rotationPerFrame = 360.0f / flame;
     }
 
     /// <summary>
-    /// 右回転する
-    /// </summary>
-    void RightRotation()
-    {
-        transform.eulerAngles = transform.eulerAngles - new Vector3(0.0f, 0.0f, rotationPerFrame);
+    /// Z軸で回転する。プラスなら左回転、マイナスなら右回転（左右の回転で共通）
+    /// </summary>
+    void RotateZ(float kakudo)
+    {
+        // rotationPerFrame itself keeps no direction; only the angle passed in is signed.
+        // CorrectZero then removes drift that builds up near 0 degrees.
+        transform.eulerAngles = transform.eulerAngles + new Vector3(0.0f, 0.0f, kakudo);
         CorrectZero();
     }
 
@@ -208,14 +202,8 @@
     public void StartAutoAimToPlayer(int aimSpeedFlame)
     {
 
-        // rotationPerFrame is set before StopAllRotation, which clears flags only, so the new step
-        // is kept.
         player = GameManager.GetInstance().player;
-        //1フレームあたりの回転量を求める
-        rotationPerFrame = 360.0f / aimSpeedFlame;
-
-        StopAllRotation();
-        isAutoAimToPlayer = true;
+        StartRotation(RotationMode.AimToPlayer, aimSpeedFlame);
     }
 
     /// <summary>
